Thumbnails of images with transparency come out wrong. The provider always flattens the image to an opaque bitmap and tells the shell the result is plain RGB. HEIC files can carry an alpha channel, as can other formats Magick.NET decodes, but transparent regions end up as solid colour in Explorer instead of showing the folder background. When the decoded image has an alpha channel, the thumbnail should keep that transparency and tell the shell it is ARGB. Opaque images should behave exactly as they do now.

Today GetThumbnail decodes the stream into a MagickImage and resizes it to fit a cx by cx square. It then sets the format to BMP, serialises it, loads those bytes into a System.Drawing Bitmap and hands back bitmap.GetHbitmap(). pdwAlpha is set to WTSAT_RGB at the top and again after the bitmap is built, so the shell is always told there is no alpha. Nothing in the method looks at whether the decoded image has an alpha channel.

Two things lose transparency on that path. First, whatever alpha survives the BMP round trip probably does not survive GDI+ loading a BMP and then GetHbitmap, which composites onto a background colour. Second, even if it did survive, reporting WTSAT_RGB tells the shell to ignore the alpha byte. So an image with transparent areas gets a thumbnail whose transparent pixels show whatever colour values they happen to carry, often black. The WTS_ALPHATYPE enum in this file already has WTSAT_ARGB, and it is never used.

I plan to branch right after the resize. When image.HasAlpha is true, a new helper builds the HBITMAP directly and GetThumbnail returns it with WTSAT_ARGB. When it is false, control falls through to the existing BMP and GDI+ lines untouched. Opaque images therefore take exactly the same path as before and get the same result, and the risk stays confined to images that were already being rendered wrongly.

I considered staying inside System.Drawing. I could create a Format32bppPArgb Bitmap, fill it with LockBits and call GetHbitmap. But GetHbitmap is exactly the call that produces an opaque GDI bitmap against a background colour, so the alpha would be lost at the last step. I also considered writing a 32-bit BMP with alpha from Magick.NET. That still depends on GDI+ honouring the alpha in a BMP, which it generally does not. Creating a 32-bit top-down DIB section with CreateDIBSection and copying the pixels in myself avoids both problems. It needs one gdi32 import and a BITMAPINFOHEADER struct, both private to the class. I pass the header alone, which is valid for BI_RGB at 32 bits because no colour table follows. The handle it returns is an ordinary HBITMAP that the caller owns, just like the one from GetHbitmap.

For the pixels I use image.GetPixels() and ToByteArray(PixelMapping.BGRA). That gives 8-bit channels in the byte order a 32-bit DIB expects, with rows from the top, whatever the quantum depth of the Magick.NET build. A negative biHeight makes the DIB top-down, so the bytes can be copied in one Marshal.Copy with no row flipping. The stride of a 32-bit DIB is always width times four, so there is no padding to account for. ToByteArray is declared as possibly returning null, and I turn that case into an exception rather than copying from a null array.

The shell composites ARGB thumbnails as premultiplied alpha, so each colour channel is scaled by alpha/255 before the copy. For example, a pixel with B=0, G=0, R=200 and A=128 becomes R = 200*128/255 = 100 after integer division, with A staying 128. A fully transparent pixel becomes all zeros and a fully opaque pixel is unchanged. Without this step, partly transparent edges would appear too bright.

Take a 512x512 image with transparent corners and cx 256. Under the present lines it is resized to 256x256 and goes through BMP and GDI+. The shell receives an opaque bitmap marked WTSAT_RGB, and the corners are drawn in whatever colour the transparent pixels held. Under the new lines the same 256x256 image goes into a premultiplied 32-bit DIB section marked WTSAT_ARGB, so the corners let the Explorer background show through. A 4000x3000 opaque photo with cx 256 still becomes 256x192 via the BMP path and still reports WTSAT_RGB.

There are a few edge cases. HasAlpha can be true for an image whose alpha channel is entirely 255. That image now takes the DIB path and is reported as ARGB, but every pixel is opaque and unchanged by premultiplication, so it looks the same as before. If CreateDIBSection fails it returns zero, and I throw in that case. The existing catch then resets phbmp to zero and rethrows, so the shell gets a failure HRESULT, as the current error handling intends. The early return in the alpha branch leaves the existing disposal of image to the using declaration as before. The sample program passes out _ for the alpha type, so it keeps compiling and simply receives the ARGB handle for transparent input.

The file header comment says the image is always converted through BMP bytes into a GDI+ Bitmap, which stops being true. I reword it to describe both paths. The new helper and the interop declarations get short comments, in keeping with the rest of the file.

A test should decode a small image with a known semi-transparent pixel and assert that pdwAlpha is WTSAT_ARGB. It should then read the returned bitmap's bits and check that the pixel is premultiplied, for instance red 200 at alpha 128 reads back as 100 and 128, and that rows run top-down. A second case with an opaque image should assert WTSAT_RGB and the same dimensions as today.

@@ -1,8 +1,9 @@
 /*
  * Produces shell thumbnails. Initialize stores the stream the shell supplies, and GetThumbnail
  * reads that stream in full from the start and decodes it with Magick.NET. It then scales the
- * image to fit a cx by cx square, converts it through BMP bytes into a GDI+ Bitmap, and returns an
- * HBITMAP.
+ * image to fit a cx by cx square. An opaque image is converted through BMP bytes into a GDI+
+ * Bitmap; an image with an alpha channel is copied into a 32-bit premultiplied DIB section and
+ * reported as ARGB. Either way the result is returned as an HBITMAP.
  */
 using System.Drawing;
 
@@ -26,6 +27,26 @@
 {
     private IStream? _stream;
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BITMAPINFOHEADER
+    {
+        public uint biSize;
+        public int biWidth;
+        public int biHeight;
+        public ushort biPlanes;
+        public ushort biBitCount;
+        public uint biCompression;
+        public uint biSizeImage;
+        public int biXPelsPerMeter;
+        public int biYPelsPerMeter;
+        public uint biClrUsed;
+        public uint biClrImportant;
+    }
+
+    [DllImport("gdi32.dll", SetLastError = true)]
+    private static extern nint CreateDIBSection(nint hdc, ref BITMAPINFOHEADER pbmi, uint usage,
+        out nint ppvBits, nint hSection, uint offset);
+
     public void Initialize(IStream pstream, uint grfMode)
     {
         _stream = pstream;
@@ -47,6 +68,16 @@
             using var image = new MagickImage(data);
             // Aspect ratio is kept, so a 4000x3000 image with cx 256 becomes 256x192.
             image.Resize(new MagickGeometry(cx, cx) { IgnoreAspectRatio = false });
+
+            // Transparency would be lost on the BMP and GDI+ path, so such images get their own
+            // 32-bit bitmap and are reported to the shell as ARGB.
+            if (image.HasAlpha)
+            {
+                phbmp = CreateArgbBitmap(image);
+                pdwAlpha = WTS_ALPHATYPE.WTSAT_ARGB;
+                return;
+            }
+
             image.Format = MagickFormat.Bmp;
 
             using var ms = new MemoryStream(image.ToByteArray());
@@ -62,6 +93,45 @@
             // Rethrown so the shell gets the failure's HRESULT, not success with no bitmap.
             throw;
         }
+    }
+
+    private static nint CreateArgbBitmap(MagickImage image)
+    {
+        var width = (int)image.Width;
+        var height = (int)image.Height;
+
+        using var pixels = image.GetPixels();
+        var bgra = pixels.ToByteArray(PixelMapping.BGRA)
+            ?? throw new InvalidOperationException("Could not read the image pixels.");
+
+        // The shell blends ARGB thumbnails as premultiplied alpha, so each colour channel is
+        // scaled by its pixel's alpha.
+        for (var i = 0; i < bgra.Length; i += 4)
+        {
+            var alpha = bgra[i + 3];
+            bgra[i] = (byte)(bgra[i] * alpha / 255);
+            bgra[i + 1] = (byte)(bgra[i + 1] * alpha / 255);
+            bgra[i + 2] = (byte)(bgra[i + 2] * alpha / 255);
+        }
+
+        var header = new BITMAPINFOHEADER
+        {
+            biSize = (uint)Marshal.SizeOf<BITMAPINFOHEADER>(),
+            biWidth = width,
+            // A negative height makes the DIB top-down, matching the row order of the pixel bytes.
+            biHeight = -height,
+            biPlanes = 1,
+            biBitCount = 32,
+            biCompression = 0 // BI_RGB
+        };
+
+        // DIB_RGB_COLORS is 0; the caller owns the returned handle, as with GetHbitmap.
+        var hbmp = CreateDIBSection(IntPtr.Zero, ref header, 0, out var bits, IntPtr.Zero, 0);
+        if (hbmp == IntPtr.Zero)
+            throw new InvalidOperationException("Could not create the thumbnail bitmap.");
+
+        Marshal.Copy(bgra, 0, bits, bgra.Length);
+        return hbmp;
     }
 
     private static byte[] ReadAllBytes(IStream stream)
